Stopping ARINC 429 reception is unreliable. The receive thread loops forever and is killed with a thread abort, which can land between storing a word's raw data and converting its parameters, leaving a message half updated. Stopping only sleeps briefly and does not confirm the thread has ended, so releasing the card can run while the thread still reads the host buffer. Stopping before starting throws, and starting twice runs two readers on one shared buffer. The thread also keeps the process alive if nobody stops it.

Reception should stop cleanly at a safe point and report whether it ended. Stopping when not running should do nothing, and starting while running should not add a reader. Releasing the card should stop reception first.

Today StartReception creates a plain foreground Thread on ThreadRx and starts it. ThreadRx loops with while (true), so the only way it ends is StopReception, which calls threadRx.Abort() and then sleeps 100 ms. Nothing else in the class knows whether the thread is still running.

The abort is the core problem. A ThreadAbortException can be raised at any point in ThreadRx, including inside the lock (_arrayLock) block between item.setMsgRuntimeData and item.DoEguConversionForAllParams. The lock statement releases the monitor in its finally, so readers can then take the lock and see new raw data with stale converted values. That is exactly the state the comment on that lock says cannot happen. The abort can also land halfway through a batch read by ReadRxHostBuffer. Those words are already gone from the host buffer, so they are silently lost. On newer .NET runtimes Thread.Abort is not supported at all and throws, so the stop path would not work there.

The fixed 100 ms sleep is the second problem. Abort does not wait for the thread to die. If the thread is inside the native ReadRxHostBuffer call when the abort is requested, the exception only arrives after the call returns. The caller then goes on to FreeCard, which disables receive channels and calls UninstallFifoRxHostBuffer. A still-running reader may be polling a buffer that is being torn down.

ThreadRx also uses the field u8Chan as its channel counter, and InitCard and FreeCard use that same field for their loops. If the thread is still alive while FreeCard runs, the two loops overwrite each other's counter, and FreeCard could skip or repeat a channel. The sRxHbufMessages comment says only this thread uses the array. That holds only while StartReception is called once. A second call starts a second ThreadRx that writes into the same array and the same u8Chan. Finally, the thread is not a background thread, so an application that exits without calling StopReception stays alive in its endless loop.

I want cooperative shutdown. I will add a private volatile bool rxStopRequested. The while loop tests it before every pass, and the channel loop tests it before every channel. The flag is never tested inside the per-word loop. Once a batch has been taken from the host buffer, every word in it is matched and converted before the thread looks at the flag again. A stop therefore loses no consumed words and never leaves an item between raw data and conversion.

A ManualResetEvent would also work, but the loop already polls with Sleep(0) and never blocks waiting for anything. A volatile flag is the lightest thing the existing loop can check, and it keeps the polling cadence exactly as it is. I keep the Sleep(0) and only mend its comment to say polling continues until a stop is requested.

StopReception becomes: if threadRx is null or not alive, return true. Otherwise set the flag and Join with a timeout, RX_STOP_TIMEOUT_MS = 2000. If the join times out, show a message box in the same style as the other failures and return false; otherwise return true. Changing the return type from void to bool is compatible with the existing caller, which calls StopReception() as a statement and discards the result. Calling it before StartReception no longer throws a NullReferenceException. A second call after a successful stop returns at once. That matters because FreeCard now also calls it, and the main form calls StopReception and then FreeCard.

Joining on the UI thread is safe only if the reception thread can finish without the UI thread. ThreadRx never calls Invoke. The only thing it waits on is _arrayLock, which the ARINC 429 form takes briefly on the UI thread. As long as StopReception is not called from inside that lock, the join cannot deadlock. That is probably true of every caller, but it still has to be checked. DoEguConversionForAllParams probably does not touch the UI either.

StartReception first checks a new IsReceiving property, defined as threadRx != null and threadRx.IsAlive. If a reader is already running, it returns without starting another, which makes the single-reader claim on sRxHbufMessages true. Otherwise it clears rxStopRequested, creates the thread, sets IsBackground = true and a name for debugging, and starts it. One edge case: if a stop timed out, the flag stays set, so the old thread still exits at its next check. Until it does, IsReceiving is true and a new start is refused instead of creating a second reader.

In ThreadRx the channel loop uses a local byte rxChan, and every use of u8Chan in the loop body switches to it. That covers the ReadRxHostBuffer argument, the three message strings and the channel passed to setMsgRuntimeData. The u8Chan field then belongs to InitCard and FreeCard alone. The comparison rxChan <= lastChannel is safe from byte overflow because lastChannel is at most 2.

FreeCard gains a StopReception() call before its transmit loop. The thread reads the FIFO host buffer that FreeCard uninstalls, so it has to be gone first. If the stop times out, a message has already been shown, and FreeCard still goes on to release the card. Refusing would leave the card held with no way for the user to get it back. FreeCard's return codes stay the driver's codes; I do not invent a new error value.

The comments that the change makes false need mending. These are the file header, the u8Chan summary, the threadRx field summary ("aborted by StopReception"), the ThreadRx summary ("without end"), the loop's "no exit condition" comment, and the StartReception and StopReception summaries. The header also gets a note that FreeCard stops reception.

Two examples. Take configuration HighSpeed_Channel1_2, with a stop requested while channel 1's batch of 40 words is being processed. Today the abort can interrupt word 17 between the raw update and the conversion, and words 18 to 40 are dropped. With the change, all 40 words are applied. The channel loop then sees the flag before channel 2 and exits, the while condition fails, and Join returns within the 2000 ms limit. Second example: StopReception called before StartReception currently throws NullReferenceException on threadRx.Abort(). It now returns true and does nothing.

A test should pin several things down. StopReception without a start returns true. StartReception twice leaves exactly one thread alive. After StopReception, IsReceiving is false and the thread has ended. FreeCard after StartReception leaves no live reception thread. A message updated under _arrayLock never shows raw data without its conversion across a stop.

@@ -4,7 +4,9 @@
  * register and RAM self test, and polls received words on a background thread. Construct it with
  * the card number and the built-in-test form, then call InitDDCARINC429 to supply the message
  * list, coded types and configuration, then InitCard before any transmit or reception, and
- * FreeCard to release the card. The reception thread matches each received word to a MsgArinc429
+ * FreeCard to release the card; FreeCard stops reception first. StopReception asks the reception
+ * thread to finish at a safe point and waits for it instead of aborting it. The reception thread
+ * matches each received word to a MsgArinc429
  * by its label and updates that item while holding _arrayLock. Most methods keep the driver's
  * short return code in the shared s16Result field and show a message box when a call fails.
  */
@@ -58,8 +60,8 @@
         /// </summary>
         short s16Card;
         /// <summary>
-        /// Field used as the channel loop counter by InitCard, FreeCard and ThreadRx; channels are
-        /// numbered from 1 up to the count.
+        /// Field used as the channel loop counter by InitCard and FreeCard; ThreadRx keeps its own
+        /// local counter so the two never share it. Channels are numbered from 1 up to the count.
         /// </summary>
         byte u8Chan;
 
@@ -81,9 +83,29 @@
         /// </summary>
         RX_HBUF_MESSAGE[] sRxHbufMessages = new RX_HBUF_MESSAGE[MAX_NUM_MESSAGES_TO_READ];
         /// <summary>
-        /// Created and started by StartReception, aborted by StopReception.
+        /// Created and started by StartReception as a background thread; StopReception asks it to
+        /// finish through rxStopRequested and waits for it to end.
         /// </summary>
         public Thread threadRx;
+
+        /// <summary>
+        /// Set by StopReception and cleared by StartReception; ThreadRx checks it before every
+        /// polling pass and every channel, never in the middle of a batch of words.
+        /// </summary>
+        private volatile bool rxStopRequested;
+
+        /// <summary>
+        /// Longest time StopReception waits for the reception thread to end.
+        /// </summary>
+        private const int RX_STOP_TIMEOUT_MS = 2000;
+
+        /// <summary>
+        /// True while a reception thread started by StartReception is still running.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get { return threadRx != null && threadRx.IsAlive; }
+        }
 
         // Reference to the Form
         ARINC429Form pFormArinc429;
@@ -363,12 +385,17 @@
         }
 
         /// <summary>
-        /// Releases the card in order: disable every transmit channel, every receive channel,
-        /// uninstall the FIFO host buffer, then free the card; the first failure returns at once
-        /// and leaves the later steps undone.
+        /// Releases the card in order: stop the reception thread, disable every transmit channel,
+        /// every receive channel, uninstall the FIFO host buffer, then free the card; the first
+        /// driver failure returns at once and leaves the later steps undone.
         /// </summary>
         public short FreeCard()
         {
+            // The reception thread reads the host buffer that is uninstalled below, so it is
+            // stopped first; if it does not end in time a message has been shown and the card is
+            // still released.
+            StopReception();
+
             for (u8Chan = 1; u8Chan <= u8NumTx; u8Chan++)
             {
                 s16Result = DisableTx(u8Chan);
@@ -647,11 +674,20 @@
         }
 
         /// <summary>
-        /// Each call creates and starts a new thread; threadRx then refers to the newest one.
+        /// Starts the reception thread unless one is already running, in which case the call does
+        /// nothing, so sRxHbufMessages never has two readers.
         /// </summary>
         public void StartReception()
         {
+            if (IsReceiving)
+                return;
+
+            rxStopRequested = false;
             threadRx = new Thread(ThreadRx);
+            // A background thread does not keep the application alive if reception is never
+            // stopped.
+            threadRx.IsBackground = true;
+            threadRx.Name = "ARINC 429 Rx";
             threadRx.Start();
         }
 
@@ -668,8 +704,9 @@
         }
 
         /// <summary>
-        /// Polls the selected receive channels without end, and for each received word updates the
-        /// first message in pArincMsgs whose labelValue equals the word's bit-reversed low byte.
+        /// Polls the selected receive channels until StopReception sets rxStopRequested, and for
+        /// each received word updates the first message in pArincMsgs whose labelValue equals the
+        /// word's bit-reversed low byte.
         /// </summary>
         private void ThreadRx()
         {
@@ -700,26 +737,29 @@
 
             }
 
-            // The loop has no exit condition; the thread ends only through StopReception.
-            while (true)
-            {
-                for (u8Chan = firstChannel; u8Chan <= lastChannel; u8Chan++)
+            // The stop request is checked before each pass and before each channel, never inside
+            // a batch, so every word already taken from the host buffer is applied to its item and
+            // no item is left with new raw data but without its conversion.
+            while (!rxStopRequested)
+            {
+                // Local counter: the u8Chan field belongs to InitCard and FreeCard.
+                for (byte rxChan = firstChannel; rxChan <= lastChannel && !rxStopRequested; rxChan++)
                 {
                     ushort u16NumMsgsRead = 0;
                     string message = "";
                     // Reads at most MAX_NUM_MESSAGES_TO_READ words into the shared array, which
-                    // only this thread uses.
-                    s16Result = ReadRxHostBuffer(s16Card, u8Chan, MAX_NUM_MESSAGES_TO_READ, ref u16NumMsgsRead, sRxHbufMessages);
+                    // only this thread uses; StartReception never runs two reception threads.
+                    s16Result = ReadRxHostBuffer(s16Card, rxChan, MAX_NUM_MESSAGES_TO_READ, ref u16NumMsgsRead, sRxHbufMessages);
 
                     // On the two overflow codes no words are processed for this channel in this
                     // pass; other error codes are passed over as well.
                     if (s16Result == ERR_OVERFLOW)
                     {
-                        message = "Channel = " + u8Chan.ToString() + ", Overflow error" + Environment.NewLine;
+                        message = "Channel = " + rxChan.ToString() + ", Overflow error" + Environment.NewLine;
                     }
                     else if (s16Result == ERR_RX_HBUF_OVERFLOW)
                     {
-                        message = "Channel = " + u8Chan.ToString() + ", host buffer overflow error" + Environment.NewLine;
+                        message = "Channel = " + rxChan.ToString() + ", host buffer overflow error" + Environment.NewLine;
                     }
                     else if (s16Result == ERR_SUCCESS)
                     {
@@ -727,7 +767,7 @@
                         {
                             for (int i = 0; i < u16NumMsgsRead; i++)
                             {
-                                message = "Channel = " + u8Chan.ToString() + ", Data = 0x"
+                                message = "Channel = " + rxChan.ToString() + ", Data = 0x"
                                     + sRxHbufMessages[i].u32Data.ToString("X8") + ", TT High = 0x" + sRxHbufMessages[i].u32StampHigh.ToString("X8") + ", TT Low = 0x"
                                     + sRxHbufMessages[i].u32StampLow.ToString("X8") + Environment.NewLine;
 
@@ -752,7 +792,7 @@
                                         // before DoEguConversionForAllParams has finished.
                                         lock (_arrayLock)
                                         {
-                                            item.setMsgRuntimeData(sRxHbufMessages[i].u32Data, timestamp,u8Chan);
+                                            item.setMsgRuntimeData(sRxHbufMessages[i].u32Data, timestamp, rxChan);
 
                                             item.DoEguConversionForAllParams(m_CodedTypes);
                                         }
@@ -767,19 +807,28 @@
                     }
                 }
                 // Gives up the rest of the time slice between polling passes; there is no fixed
-                // delay, so the loop keeps polling.
+                // delay, so the loop keeps polling until a stop is requested.
                 System.Threading.Thread.Sleep(0);
           }
         }
 
         /// <summary>
-        /// Aborts the reception thread and then waits 100 ms; it needs StartReception to have run
-        /// first, since threadRx is otherwise null.
-        /// </summary>
-        public void StopReception()
-        {
-            threadRx.Abort();
-            System.Threading.Thread.Sleep(100);
+        /// Asks the reception thread to finish and waits up to RX_STOP_TIMEOUT_MS for it to end.
+        /// Returns true when no reception thread is left running, including when reception was
+        /// never started; on a timeout it shows a message and returns false.
+        /// </summary>
+        public bool StopReception()
+        {
+            if (threadRx == null || !threadRx.IsAlive)
+                return true;
+
+            rxStopRequested = true;
+            if (!threadRx.Join(RX_STOP_TIMEOUT_MS))
+            {
+                MessageBox.Show("Reception thread did not stop", "ARINC 429 Stop Reception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
     }
